The trace source logger tests never check which trace source an event was written under, even though the first test's name promises that each logger writes "to its source". An event that landed under the wrong source, or under a name taken from a later lookup in a different case, would still pass every test. The tests should read the source name of each event and check it: ordinary events, errors and process records all come from the logger's own source. A second logger should write under its own name, and a lookup in another case should still write under the first name.

The tests read back what the listener wrote by parsing every logger_*.svclog file and keeping only events whose Correlation ActivityID matches the current activity. For each kept event the Events helper returns a tuple of three things: the SubType name, the EventID, and the ApplicationData text. Nothing about the origin of an event survives that projection. The System part of each record also carries a Source element whose Name attribute names the trace source that wrote it. The helper already builds a dictionary of every descendant keyed by local name, so that element is sitting in the dictionary and simply never read.

That matters most for CreateGivesOneLoggerForANameInAnyCaseWritingToItsSource. Its name makes three claims. Loggers are cached by name, the lookup ignores case, and a logger writes to its source. The first two are checked with Assert.Same and Assert.NotSame. The third is only checked by asserting that the single event under this activity has the message "hello". That would still pass if the logger wrote through some shared or default source, or if a case-insensitive lookup of "testlogger" quietly produced a source with the lower-case name.

The smallest way to close the gap is to widen the tuple the helper returns with a fourth field, Source, read as (string)e["Source"].Attribute("Name"). This is the same pattern already used for SubType. The existing callers only touch Type, Id and Message by name, or call Single on the list, so adding a named element at the end of the tuple leaves every one of them compiling and behaving as today. I also extend the helper's comment so it says where the source comes from.

I considered a second helper that filters by source name, or a parameter on Events that takes the source. Both would split the reading logic in two, and the tests gain nothing from pre-filtering. They want to see the source next to the other fields and assert on it. A field on the tuple keeps one reader and lets each test say exactly what it expects.

In the first test I make the other logger actually write something, so the distinction is observable rather than only an object-identity check. It now writes "hello" through the field logger, "upper" through a lookup of "TESTLOGGER", and "other" through the OtherLogger instance, then checks three events in all. "hello" and "upper" must carry the source TestLogger, and "other" must carry OtherLogger. The "upper" case is the interesting one. Since the cache matches names without regard to case, the source should keep the name the logger was first created with.

Ordering needs care. The two sources probably write to different files, or at least the helper reads files in whatever order Directory.GetFiles returns them. So the order of events across sources is not something the test should depend on. I therefore find each event by its message with Single(predicate) instead of comparing a sequence. Single also keeps the check that each message appears exactly once. Within one source the existing tests already rely on file order, and I leave that alone.

I have to keep an eye on the first-created name. Every test instance initialises its field with Create("TestLogger") before any test body runs, and this class is the only code here that creates these loggers. So the cached logger for this name is almost certainly first made with that exact casing, and TestLogger is the right expectation. OtherLogger is only ever created with that casing. Whether the provider attaches the file listener to every source it creates, or configuration does it, still has to be checked. The file pattern logger_*.svclog suggests the provider wires it up per source.

As a concrete example, take the first test today. Events returns one tuple, ("Information", 1, "hello"), and the assertion reads only "hello". With the wider tuple the same activity yields three entries, and the one for "hello" is ("Information", 1, "hello", "TestLogger"). The one for "other" ends in "OtherLogger". If a regression made "upper" arrive with source "TESTLOGGER", the old test could not notice. The new one fails on that Single lookup.

The other tests get the same sharpening without changing what they already assert. In EachLevelWritesOneEventOfItsTypeWithCountingIdsAndData I add an Assert.All that every one of the five events has source TestLogger. That covers Information, Warning, Error, Critical and Verbose, so no level can route to a different source. In ErrorWithExceptionWritesItsWholeText the single error event gains a source check, because the exception overload is a separate path from the message overloads. In ProcessWritesStartAndStopWithTimingParentAndArgs the two Start records and the Stop record must also come from TestLogger. BeginProcess takes a MethodBase in one call and a plain name in the other, and both should still use the logger's own source and not one named after the method or the process.

For the process test the example is clear. Today events[0] is ("Start", 1, the full method name) and events[1] is ("Start", 2, "Child"); only type and message are checked. With the new field each also carries "TestLogger". An implementation that opened a source per process name would now fail, since events[1] would say "Child" in the source position.

I leave BlankMessagesWriteNothing and EventIdsCountPerActivity alone. They are about ids and about nothing being written, and a source check adds nothing to either. The header comment of the file lists what the tests pin down, so I mention there that each event's source name is read back and checked. Otherwise that comment would understate what the helper returns.

Edge cases are few. If an event lacked a Source element the dictionary lookup would throw a KeyNotFoundException. But the XML trace format always writes one in the System block, and the helper already indexes Correlation, SubType, EventID and ApplicationData the same way, so this adds no new fragility. The count check in the first test relies on the same per-activity filter the other tests use, so events from other tests sharing the files cannot leak in. No check is loosened anywhere. The only replaced assertion, the one on the single "hello" message, becomes a count of three plus a message-keyed lookup that still demands exactly one "hello".

@@ -3,7 +3,8 @@
  * logger_*.svclog files. Each test gets a fresh correlation activity id, and Events keeps only
  * records tagged with the current one, so tests sharing log files see only their own events. The
  * tests pin down logger caching by name, event types and per-activity ids, the XML data fragment,
- * process start and stop records, and that blank messages are dropped.
+ * process start and stop records, and that blank messages are dropped. Every event's trace source
+ * name is read back too, so the tests also pin down that each logger writes to its own source.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,23 @@
         [Fact]
         public void CreateGivesOneLoggerForANameInAnyCaseWritingToItsSource()
         {
+            var other = new TraceSourceLoggerProvider().Create("OtherLogger");
             // Create caches one logger per name, matching names without regard to case.
             Assert.Same(logger, new TraceSourceLoggerProvider().Create("testlogger"));
-            Assert.NotSame(logger, new TraceSourceLoggerProvider().Create("OtherLogger"));
+            Assert.NotSame(logger, other);
 
             logger.Info("hello");
+            new TraceSourceLoggerProvider().Create("TESTLOGGER").Info("upper");
+            other.Info("other");
 
-            Assert.Equal("hello", Events().Single().Message);
+            // Each logger writes to the source named as it was first created, so a later lookup in
+            // another case still writes under TestLogger. Events of different sources may be read
+            // from different files, so they are found by message rather than by order.
+            var events = Events();
+            Assert.Equal(3, events.Count);
+            Assert.Equal("TestLogger", events.Single(e => e.Message == "hello").Source);
+            Assert.Equal("TestLogger", events.Single(e => e.Message == "upper").Source);
+            Assert.Equal("OtherLogger", events.Single(e => e.Message == "other").Source);
         }
 
         [Fact]
@@ -54,6 +65,8 @@
             Assert.Equal(new[] { "Information", "Warning", "Error", "Critical", "Verbose" }, events.Select(e => e.Type));
             // Event ids count up from 1 per activity across all levels.
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, events.Select(e => e.Id));
+            // Every level writes to the logger's own source.
+            Assert.All(events, e => Assert.Equal("TestLogger", e.Source));
             // Data is appended to the message after a newline as XML, each key an element under
             // Data.
             Assert.Equal("info" + Environment.NewLine + "<TraceSourceLogger><Data><Key>Value</Key></Data></TraceSourceLogger>", events[0].Message);
@@ -74,6 +87,7 @@
 
             var error = Events().Single();
             Assert.Equal("Error", error.Type);
+            Assert.Equal("TestLogger", error.Source);
             Assert.StartsWith("System.InvalidOperationException: outer", error.Message);
             Assert.Contains("System.ArgumentException: inner", error.Message);
             Assert.Contains(nameof(ErrorWithExceptionWritesItsWholeText), error.Message);
@@ -92,6 +106,8 @@
 
             var events = Events();
             Assert.Equal(new[] { "Start", "Start", "Stop" }, events.Select(e => e.Type));
+            // Process records go to the logger's source, not one named after the method or process.
+            Assert.All(events, e => Assert.Equal("TestLogger", e.Source));
             Assert.Equal(GetType().FullName + "." + nameof(ProcessWritesStartAndStopWithTimingParentAndArgs), events[0].Message);
             Assert.Equal("Child", events[1].Message);
 
@@ -143,18 +159,19 @@
             Assert.Equal(new[] { 1, 2 }, Events().Select(e => e.Id));
         }
 
-        private static List<(string Type, int Id, string Message)> Events()
+        private static List<(string Type, int Id, string Message, string Source)> Events()
         {
             var activity = Trace.CorrelationManager.ActivityId.ToString("B");
             var logs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs");
             // Each file holds a series of events with no single root, so its text is wrapped in a
-            // Log element before parsing; each event's descendants are keyed by local name, and
-            // activity ids are compared in the braced B format.
+            // Log element before parsing; each event's descendants are keyed by local name,
+            // activity ids are compared in the braced B format, and the source is the Name of the
+            // event's Source element.
             return Directory.GetFiles(logs, "logger_*.svclog")
                 .SelectMany(file => XElement.Parse("<Log>" + ReadShared(file) + "</Log>").Elements())
                 .Select(e => e.Descendants().ToDictionary(d => d.Name.LocalName))
                 .Where(e => (string)e["Correlation"].Attribute("ActivityID") == activity)
-                .Select(e => ((string)e["SubType"].Attribute("Name"), (int)e["EventID"], e["ApplicationData"].Value))
+                .Select(e => ((string)e["SubType"].Attribute("Name"), (int)e["EventID"], e["ApplicationData"].Value, (string)e["Source"].Attribute("Name")))
                 .ToList();
         }
 
